A cash register whose idUsuario matches no loaded user silently disappears from both the normal listing and the parameterised search. An open register in that state never shows up where an operator would look for it, and nothing tells the program that it was skipped.

We need a way to ask for exactly those registers, with the same selection and order as the listing and the search, and with the company filled in so the row can be identified. User and person stay empty on such rows. The existing listing and search must keep returning what they return today.

The join in this class is an inner join done by hand. For each register, both loops look for the first PessoaUsuario whose IdUsuario equals the register's idUsuario, and only if one is found do they fetch the Pessoa and the company and add a row to retorno. When pessoaCaixa is null the loop simply moves on. The header comment states this openly, so it is deliberate behaviour, but the result carries no sign that anything was dropped.

That matters most for open registers. With cxAbertos false, the listing keeps registers with no DataFechamento that belong to the selected company, and the closing screen calls Get(false) for its list. If the operator's user record is absent from the loaded list, the register is still open but cannot be picked there. From outside the class, a list shortened by a missing user looks the same as a list that never had the register.

A small example makes it concrete. Suppose two registers pass the selection, idCaixa 1 with idUsuario 7 and idCaixa 2 with idUsuario 99, and the user list holds only user 7. Today Get returns one row, for register 1, and register 2 leaves no trace. Afterwards Get still returns that one row, while GetSemOperador with the same argument returns one row for register 2, with its caixa and EmpresaSelecionada set and both pessoaUsuario and pessoa null.

The tempting shortcut is to turn the join into an outer join and let Get return the incomplete rows too. I reject that because callers rely on the row being whole: the gift voucher screen reads pessoa.RazaoSocial directly from the CaixaSelecionado it is given, so a row with a null pessoa would throw there. Asking for the unmatched registers has to be a separate request that a screen makes knowingly.

I also do not want a property on the class that collects the skipped registers as a side effect of Get. CaixaSelecionado is both the object that runs the lookup and the row type, so every row would carry a list that is only meaningful on the instance that ran the query. Callers also create the instance and call it in one expression, so they would have nothing left to read the property from.

So there are two new public methods, GetSemOperador for the listing and GetPesquisaSemOperador for the search. Each one and its existing counterpart hand over to the same private method, Listar or ListarPesquisa, with a flag saying which side of the join is wanted. The existing method bodies become those private methods, so the selection, the sort by DataAbertura and the early null return in the search are shared and cannot drift apart between the two views.

The per-register join is written out twice at the moment, and the flag would have to be threaded through both copies. I move it into MontarLinha instead, which returns the finished row or null when the register belongs to the other lookup. The test is whether a user was found compared with comOperador, so for the same registers and users each register lands in exactly one of the two results. The comment about duplicate user ids moves along with the matching line, since the first match still wins.

On an unmatched register there is no IdPessoa to look up, so MontarLinha does not call GetId for it and leaves pessoa null; what GetId does with a null id is something I would rather not depend on. The company comes from the register's own idEmpresa, so it can be fetched as for any other row, and the Empresa text is available to identify the register. For matched registers the same two fetches happen in the same order as now.

If the user list itself is null, the null-conditional lookup finds no user for anything. Get then yields an empty list as it does today, and GetSemOperador yields every selected register. That is the honest complement of the first answer, so I do not treat it specially. The private methods keep the existing try blocks, and MontarLinha runs inside them, so a failing fetch still goes through the same handling.

The header comment needs to follow. It speaks of both lookups and says unmatched registers are left out of the result, which would be true only of Get and GetPesquisa from then on. I reword it to name which methods leave them out and which list them, and to say that those rows carry the company but no user or Pessoa. The summaries on the new methods repeat the null members, because that is what a screen author must know before binding the rows.

A test should use the two-register example and pin that Get returns only register 1 with its user and person, and that GetSemOperador returns only register 2 with its company and null user and person. It should check the same split for the search with one set of parameters, confirm that several unmatched registers come back oldest DataAbertura first from the listing, and confirm that when every register has a user the new lookups return an empty list rather than null. These classes create their own data access objects, so such a test probably needs a prepared database.

@@ -1,9 +1,10 @@
 /*
  * Builds display rows for cash registers by joining each Caixa with its operator's PessoaUsuario,
- * that user's Pessoa and the owning company. Both lookups load the whole user list once and then
- * match each register to its user in memory. Pessoa and company are then fetched separately for
- * every matched register. Registers whose idUsuario matches no user are left out of the result. A
- * null register list yields null, while an empty one yields an empty list.
+ * that user's Pessoa and the owning company. Every lookup loads the whole user list once and then
+ * matches each register to its user in memory. Pessoa and company are then fetched separately for
+ * every matched register. Registers whose idUsuario matches no user are left out by Get and
+ * GetPesquisa; GetSemOperador and GetPesquisaSemOperador list exactly those, with the company but
+ * without user or Pessoa. A null register list yields null, while an empty one yields an empty list.
  */
 using Dapper;
 using OBTETIX.Model.Financeiro;
@@ -28,6 +29,19 @@
 
         public List<CaixaSelecionado> Get(bool cxAbertos)
         {
+            return Listar(cxAbertos, true);
+        }
+
+        /// <summary>
+        /// Lists the registers Get leaves out; pessoaUsuario and pessoa are null on every row.
+        /// </summary>
+        public List<CaixaSelecionado> GetSemOperador(bool cxAbertos)
+        {
+            return Listar(cxAbertos, false);
+        }
+
+        private List<CaixaSelecionado> Listar(bool cxAbertos, bool comOperador)
+        {
             try
             {
                 var pessoaUsuario = new PessoaUsuario().Get(null);
@@ -41,17 +55,8 @@
                 // branches sort by DataAbertura, oldest first.
                 foreach (var iten in cxAbertos ? caixas.OrderBy(a => a.DataAbertura).ToList() : caixas.Where(x => x.DataFechamento == null && x.idEmpresa.Equals(Configuracao.ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa)).OrderBy(a => a.DataAbertura).ToList())
                 {
-                    // The first user whose IdUsuario equals the register's idUsuario is taken, so
-                    // duplicate user ids resolve to the earliest match.
-                    var pessoaCaixa = pessoaUsuario?.Where(a => a.IdUsuario == iten.idUsuario)?.FirstOrDefault();
-
-                    if (pessoaCaixa != null)
-                    {
-                        var pessoa = new Pessoa.Pessoa().GetId(pessoaCaixa?.IdPessoa);
-                        var empresa = new EmpresaSelecionada().Get(iten.idEmpresa);
-
-                        retorno.Add(new CaixaSelecionado { caixa = iten, pessoaUsuario = pessoaCaixa, pessoa = pessoa, EmpresaSelecionada = empresa });
-                    }
+                    var linha = MontarLinha(iten, pessoaUsuario, comOperador);
+                    if (linha != null) retorno.Add(linha);
 
                 }
                 return retorno;
@@ -63,6 +68,19 @@
         }
 
         public List<CaixaSelecionado> GetPesquisa(DynamicParameters param)
+        {
+            return ListarPesquisa(param, true);
+        }
+
+        /// <summary>
+        /// Lists the registers GetPesquisa leaves out; pessoaUsuario and pessoa are null on every row.
+        /// </summary>
+        public List<CaixaSelecionado> GetPesquisaSemOperador(DynamicParameters param)
+        {
+            return ListarPesquisa(param, false);
+        }
+
+        private List<CaixaSelecionado> ListarPesquisa(DynamicParameters param, bool comOperador)
         {
             try
             {
@@ -76,15 +94,8 @@
 
                 foreach (var iten in caixas)
                 {
-                    var pessoaCaixa = pessoaUsuario?.Where(a => a.IdUsuario == iten.idUsuario)?.FirstOrDefault();
-
-                    if (pessoaCaixa != null)
-                    {
-                        var pessoa = new Pessoa.Pessoa().GetId(pessoaCaixa?.IdPessoa);
-                        var empresa = new EmpresaSelecionada().Get(iten.idEmpresa);
-
-                        retorno.Add(new CaixaSelecionado { caixa = iten, pessoaUsuario = pessoaCaixa, pessoa = pessoa, EmpresaSelecionada = empresa });
-                    }
+                    var linha = MontarLinha(iten, pessoaUsuario, comOperador);
+                    if (linha != null) retorno.Add(linha);
 
                 }
                 return retorno;
@@ -95,5 +106,19 @@
             }
         }
 
+        // Yields null when the register belongs to the opposite lookup of the one asked for.
+        private CaixaSelecionado MontarLinha(Caixa iten, IEnumerable<PessoaUsuario> usuarios, bool comOperador)
+        {
+            // The first user whose IdUsuario equals the register's idUsuario is taken, so
+            // duplicate user ids resolve to the earliest match.
+            var pessoaCaixa = usuarios?.Where(a => a.IdUsuario == iten.idUsuario)?.FirstOrDefault();
+
+            if ((pessoaCaixa != null) != comOperador) return null;
+
+            var pessoa = comOperador ? new Pessoa.Pessoa().GetId(pessoaCaixa?.IdPessoa) : null;
+            var empresa = new EmpresaSelecionada().Get(iten.idEmpresa);
+
+            return new CaixaSelecionado { caixa = iten, pessoaUsuario = pessoaCaixa, pessoa = pessoa, EmpresaSelecionada = empresa };
+        }
     }
 }
